The task-location picker row always lays itself out as if an item had a description, a due date and a due time. When the time is hidden, the date stays stuck in the upper half of the row. When there is no description, the name still shares its space with an empty line. When there is no due date, the right-hand column stays reserved and long names are cut short beside blank space. Rows should fit what the item holds: whatever remains on a side is vertically centred, and an item without a due date gives its text that width. Fully populated rows should look as they do now.

The picker row reserves room for four pieces of text, and only the name can be counted on. The converters on `Model.DueDate` already allow for a null date, and `_timeLabel` has its visibility bound to `Model.DisplayDueTime`, so incomplete items are an expected case. What is missing is any reaction from the layout around those labels.

The date is the clearest example. `_dateLabel` is added to the single cell at column 2, row 0, with `VerticalOptions` set to `End` and a bottom margin of half the stack's spacing. The time goes inside a `ContentView` in row 1 with the matching top margin. This gives a tidy pair when both exist, but hiding the time leaves the date exactly where it was, above the middle of the row.

Some numbers make it concrete. Suppose rows 0 and 1 come to 60 units together, each small label is 14 high, and the spacing is 6. The date then occupies 13 to 27, because the half-row line is at 30 and the margin is 3. With a time of 14:05 showing, the time occupies 33 to 47 and the pair is balanced. With the time hidden, the date is still at 13 to 27, so its middle is at 20 instead of 30.

The left side has a related problem. `_nameAndDescriptionLayout` is vertically centred, but nothing ever hides `_descriptionLabel`. A `StackLayout` skips invisible children and nothing else, so a visible label with no text still costs the spacing, and probably a full line of height on some platforms. If the name is 18 high and the empty label measures zero, the stack is 24 high and the name's middle lands at 27. If the empty label takes a 14-unit line, the middle lands at 20.

The third gap is width. Column 2 has an absolute width: `DeviceValue(70)` multiplied by `FontScalingFactor`. It is charged whether or not a date exists. If `DeviceValue(70)` comes to 70 and the factor is 1.5, that is 105 units. With 300 units between the two padding columns, the name gets 195 and truncates there, even when the space beside it is blank. The larger the user's font, the more that costs.

I want one mechanism for all three cases, and the left side already points at it: a centred vertical stack. If date and time sit in a stack spanning rows 0 and 1, hiding the time leaves a single child and the stack centres it. Both sides can come from one small helper that relies on the default spacing, so the gap between date and time matches the gap between name and description without the half-spacing margins.

For a complete item the result is the same as before. Two 14-unit labels with a gap of 6 make a stack 34 high; centred in 60 it runs from 13 to 47, with the date at 13 to 27 and the time at 33 to 47. That relies on the two labels being equally high, which holds because both use the `Gray12` style and one line each. Should a date ever wrap, the pair is centred as a whole instead of the date growing upwards from the half-row line, which seems the better behaviour.

For the width I considered binding the column span of the name stack, making it 2 when the date is null. I decide against it because `TaskLocationOpenAppItemCell` derives from this class and, as the header comment says, reshapes `RootGrid` after the base initialisation. If it places anything in column 2, a wider name stack would run underneath it. An `Auto` column avoids that: it collapses when nothing visible is in it, and it still makes room for whatever a subclass puts there.

The current width calculation should survive, though. If the column simply sized itself to the date text, names would end at different places from row to row, and dated rows would look different from today. So the calculated width moves to the `WidthRequest` of the date and time stack. While the stack is visible the column measures to the same 105 in my example; when it is hidden the column measures to zero and the name has all 300.

Visibility belongs in bindings, not in code run once during `Initialize`, because list cells can be reused for different items. The description label is visible when `Model.TaskDescription` contains something other than white space. The stack on the right is visible when `Model.DueDate` has a value. The time keeps its own binding to `Model.DisplayDueTime`, so an item claiming to display a time without having a date shows nothing on the right, which is sensible since its text would be null anyway.

I rely on `GenericValueConverter` handing a null source value to the function. The existing date lambdas test `HasValue` and return null otherwise, so it probably does, but it has to be checked for a bool result as well. If `Model` itself is missing, the path does not resolve and `IsVisible` should fall back to its default of true. The row then keeps the reserved column, much as it does now.

The subclass needs some care. `TaskLocationOpenAppItemCell` calls the base versions of `Initialize`, `BuildLayout` and `SetBindings`, so it picks up the new behaviour without changes. The column and row counts stay as they are, `HeaderSeperator` keeps its place across all four columns, and it remains the third child of the grid. The separate time `ContentView` disappears as a fourth child, so I still have to check that the subclass does not reach for it by index or depend on column 2 having an absolute width.

The automation identifiers should not move, since UI tests may look for them. The helper builds the identifier from the type name, two underscores and the name it is given, which yields the same string for the name and description stack as today. The new stack gets an identifier in the same pattern. The comments describing date and time as living in separate cells, and the right column as a fixed width, have to be rewritten along with the layout.

A test should pin down the four shapes: everything present, no time, no description, and no due date. For each it should check which elements are visible, that the lone label's middle matches the middle of rows 0 and 1, and that the name's available width grows by the whole right column only when the date is null. One more case should rebind a cell from an item without a date to one with a date and a time of 14:05, and confirm that the column comes back. A description made only of spaces should behave like a null one.

@@ -1,10 +1,12 @@
 /*
- * Renders one task-location picker item: name and description on the left, due date and optional
- * due time on the right, and a separator below. Unlike the task list cell, Initialize builds the
+ * Renders one task-location picker item: name and optional description on the left, optional due
+ * date and due time on the right, and a separator below. The row adapts to what the item holds: a
+ * missing description or due time leaves the remaining label centred in the row, and a missing due
+ * date gives its width to the name and description. Unlike the task list cell, Initialize builds the
  * controls and also places them in RootGrid. BuildLayout only sets the row height and makes
  * RootGrid the View. RootGrid and HeaderSeperator are public, so TaskLocationOpenAppItemCell can
  * reshape them after calling base.Initialize. Most bindings go through the "Model" path, and
- * converters turn the nullable DueDate into text.
+ * converters turn the nullable DueDate into text and decide which parts of the row are visible.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
         private ExtendedLabel _nameLabel, _descriptionLabel, _dateLabel, _timeLabel;
 
         // layouts
-        private StackLayout _nameAndDescriptionLayout;
+        private StackLayout _nameAndDescriptionLayout, _dueDateAndTimeLayout;
 
         /// <summary>
         /// Must be created (in Initialize) before BuildLayout, which assigns it as the cell's View.
@@ -54,23 +56,16 @@
             };
 
             // Layouts
-            _nameAndDescriptionLayout = new StackLayout
-            {
-                AutomationId = GetType().Name + "__nameAndDescriptionLayout",
-                VerticalOptions = LayoutOptions.Center,
-                Children = { _nameLabel, _descriptionLabel },
-            };
+            // Without a description the name is the only visible child, so it sits in the middle
+            // of the row.
+            _nameAndDescriptionLayout = CreateCenteredTextLayout("nameAndDescriptionLayout", _nameLabel, _descriptionLabel);
 
-            // The date hugs the bottom of row 0 and the time hugs the top of row 1, and each has
-            // half the stack's Spacing as a margin. The gap between them therefore equals the gap
-            // between the name and description; with Spacing 6, each side gets 3.
+            // The date and time are stacked in _dueDateAndTimeLayout, which supplies the gap
+            // between them, so neither label needs a margin or a vertical position of its own.
             _dateLabel = new ExtendedLabel
             {
                 AutomationId = GetType().Name + "__dateLabel",
-                Margin = new Thickness { Bottom = _nameAndDescriptionLayout.Spacing / 2 },
                 HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.End,
                 Style = AppResources.Styles.Labels.Gray12
             };
 
@@ -80,16 +75,21 @@
             _timeLabel = new ExtendedLabel
             {
                 AutomationId = GetType().Name + "__timeLabel",
-                Margin = new Thickness { Top = _nameAndDescriptionLayout.Spacing / 2 },
                 HorizontalTextAlignment = TextAlignment.End,
                 IsVisible = false,
                 Style = AppResources.Styles.Labels.Gray12
             };
 
-            // The right text column is 70 passed through DeviceExtensions.DeviceValue and
-            // multiplied by FontScalingFactor, so a factor of 1.5 makes it 1.5 times wider for
-            // larger fonts. Rows 0 and 1 split the height left after the Auto separator row
-            // evenly.
+            // The date and time are 70 wide, passed through DeviceExtensions.DeviceValue and
+            // multiplied by FontScalingFactor, so a factor of 1.5 makes them 1.5 times wider for
+            // larger fonts. The width is requested here and not on the grid column, so that it is
+            // only taken while the layout is visible.
+            _dueDateAndTimeLayout = CreateCenteredTextLayout("dueDateAndTimeLayout", _dateLabel, _timeLabel);
+            _dueDateAndTimeLayout.WidthRequest = DeviceExtensions.DeviceValue(70) * DependencyService.Resolve<Common.Infrastructure.Interfaces.IDeviceInfo>().FontScalingFactor;
+
+            // The right text column is Auto: it is as wide as _dueDateAndTimeLayout requests, and
+            // collapses to nothing when the item has no due date, which leaves the space to the
+            // Star column. Rows 0 and 1 split the height left after the Auto separator row evenly.
             RootGrid = new Grid
             {
                 AutomationId = GetType().Name + "_RootGrid",
@@ -100,7 +100,7 @@
                 {
                     new ColumnDefinition { Width = Common.Resources.AppResources.Constants.HorizontalPadding },
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition{ Width = new GridLength(DeviceExtensions.DeviceValue(70) * DependencyService.Resolve<Common.Infrastructure.Interfaces.IDeviceInfo>().FontScalingFactor, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = Common.Resources.AppResources.Constants.HorizontalPadding }
                 },
                 RowDefinitions = new RowDefinitionCollection
@@ -113,16 +113,28 @@
 
             // The name and description span rows 0 and 1 of column 1, centred across both.
             RootGrid.Children.Add(_nameAndDescriptionLayout, 1, 2, 0, 2);
-            // The (view, left, top) overload places the date in the single cell at column 2, row
-            // 0.
-            RootGrid.Children.Add(_dateLabel, 2, 0);
+            // The date and time span the same two rows in column 2, so a date without a time is
+            // centred in the row as well.
+            RootGrid.Children.Add(_dueDateAndTimeLayout, 2, 3, 0, 2);
 
             // The separator spans all four columns, including both padding columns, in the Auto
             // row 2.
             RootGrid.Children.Add(HeaderSeperator, 0, 4, 2, 3);
-            // The time label sits in a zero-padding ContentView at column 2, row 1, under the
-            // date.
-            RootGrid.Children.Add(new ContentView { Padding = 0, Content = _timeLabel }, 2, 1);
+        }
+
+        /// <summary>
+        /// Stacks two labels and centres them vertically. A hidden label takes neither height nor
+        /// spacing, so the other one is then centred alone. Both sides of the row are built here and
+        /// keep the default Spacing, which gives them the same gap between their two lines.
+        /// </summary>
+        private StackLayout CreateCenteredTextLayout(string name, View upper, View lower)
+        {
+            return new StackLayout
+            {
+                AutomationId = GetType().Name + "__" + name,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { upper, lower },
+            };
         }
 
         protected override void BuildLayout()
@@ -150,6 +162,22 @@
             // "t" is the short time pattern, which for the invariant culture is HH:mm, so 14:05
             // shows as "14:05".
             _timeLabel.SetBinding(Label.TextProperty, "Model.DueDate", converter: new GenericValueConverter<DateTime?, string>(date => (date.HasValue) ? date.Value.ToString("t", CultureInfo.InvariantCulture) : null));
+
+            SetVisibilityBindings();
+        }
+
+        /// <summary>
+        /// Hides the parts of the row that the item has no content for. These are bindings, so a cell
+        /// that is reused for another item adapts to that item.
+        /// </summary>
+        private void SetVisibilityBindings()
+        {
+            // A description of only white space counts as missing.
+            _descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.TaskDescription", converter: new GenericValueConverter<string, bool>(description => !string.IsNullOrWhiteSpace(description)));
+
+            // Without a due date the whole right side goes, whatever DisplayDueTime says, and its
+            // Auto column collapses.
+            _dueDateAndTimeLayout.SetBinding(VisualElement.IsVisibleProperty, "Model.DueDate", converter: new GenericValueConverter<DateTime?, bool>(date => date.HasValue));
             _timeLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.DisplayDueTime");
         }
 
